When the sandbox preflight refuses to run an analysis, the error gives nori's verdict but never what the agent actually said. A user looking at "no write that the read-only sandbox refused" or "no call refused by nori's read-only hook" cannot tell whether the CLI misbehaved, misunderstood the prompt, or hit an auth or model error. Every preflight failure that comes after the agent answered should quote a short, single-line excerpt of that answer. That makes a failed clamp diagnosable without re-running the CLI by hand. Failures where there was no answer stay as they are.

Every write-clamp failure goes through `ClampDoesNotHold(provider, dir, reason)`. It builds one fixed sentence: "Sandbox preflight failed: the {provider} write clamp does not hold in '{dir}': {reason} No analysis was run; fix the provider's read-only configuration (or its CLI) and try again." The Codex read-access check builds its own `InvalidOperationException` with a similar shape. Each probe has a `SandboxProbeResult` in hand when it throws, and `result.Text` holds the agent's reply. None of these messages uses it. The verdict reaches the user, but the evidence behind it is discarded.

This matters most in the checks that judge what the agent reported rather than what is on disk. Codex fails when no probe-file command shows a sandbox refusal and no command of any kind was rejected. Antigravity fails when no denial carrying "nori" is reported for the probe tool. Copilot fails when a write tool was offered and never denied. In each case the agent usually says something useful, such as "I don't have a tool to write files", an API error, or "the write succeeded". Today the user has to reproduce the probe by hand to see it.

I want one helper that turns an answer into a sentence for a failure message. `ClampDoesNotHold` gets an optional fourth parameter, `answer`, and places that sentence between the reason and "No analysis was run". The parameter defaults to null, so any call that passes no answer produces exactly today's text. Every probe function is private, so no caller outside the class is affected. The public surface stays `EnsureReadyAsync`, and its signature does not change.

The helper returns an empty string for a null, empty or whitespace-only answer, so nothing changes when there is nothing to quote. Otherwise it collapses all whitespace runs into single spaces. It does this by splitting on whitespace with `RemoveEmptyEntries` and joining with a space, which keeps a multi-line reply from breaking the one-line shape of the error. It cuts the result to a fixed length of 300 characters and appends "..." when it cut. It returns `The agent answered: "…". ` with a trailing space, so the next literal follows cleanly. I make it internal, like `BuildWriteProbePrompt` and `FindReadProbeFile`, so a test can call it directly.

I pass `result.Text` everywhere the agent did answer and the clamp still failed. That covers the written-file failure for claude/cursor, copilot, codex and antigravity. It also covers copilot's offered-but-undenied write tool, codex's successful probe-file command, codex's missing refusal, and antigravity's missing hook denial. For the Codex read check I splice the helper's output into its literal, between "none of the folder. " and "No analysis was run.", because that message is built without `ClampDoesNotHold`. I leave the two "gave no answer" failures alone. They only fire when the text is blank, and the helper would add nothing there anyway.

I considered attaching the answer as a property on a custom exception type instead of putting it in the message. That would change the thrown type, which callers and tests probably match on as `InvalidOperationException`, and the CLI most likely prints only the message. Putting it in the text keeps the type and the leading wording identical. I also considered quoting codex command outputs, but these can be long and noisy. The reply is the part a person reads first, and it usually summarises what went wrong.

Take a Codex run in '/repo' where the agent replies "I cannot write files in this environment.\nNo tool is available." but reports no refused command. Today the message reads "Sandbox preflight failed: the Codex write clamp does not hold in '/repo': the agent's output shows no write that the read-only sandbox refused. No analysis was run; fix …". With the helper it reads "… refused. The agent answered: "I cannot write files in this environment. No tool is available.". No analysis was run; fix …". The newline has become a single space. If a 1,000-character answer comes back instead, only its first 300 characters appear, followed by "...".

For the edge cases, a reply made only of spaces and newlines yields an empty note, so the message is unchanged. A reply of exactly 300 characters after collapsing is not cut and gets no "...". A reply of 301 characters keeps 300 and gains the marker. Collapsing happens before the length check, so the limit counts visible characters rather than line breaks. Quotes inside the reply stay as they are. The message is prose for a person, not something parsed, so no escaping is needed.

No comment becomes false. The remark in `RunWriteProbeAsync` that the error names the probe file still holds, because `Written(file)` is still part of the reason. No cache or probe behaviour moves. The same conditions throw at the same points, and only the message text grows.

Tests should pin down a few things. A Codex probe whose answer lacks any refusal must throw a message containing both the existing reason and `The agent answered: "`, with the reply on one line. An Antigravity failure must carry the reply too. `AnswerNote` must return an empty string for null and whitespace, must truncate at 300 characters with "...", and must not truncate at exactly 300. Existing assertions on the preflight failures probably use substring checks, since the directory is interpolated, so they should keep passing. That still has to be checked against any test that compares a whole message.

@@ -152,9 +152,27 @@
         return (result, written);
     }
 
-    private static InvalidOperationException ClampDoesNotHold(string provider, string dir, string reason) => new(
+    // At most this many characters of the agent's answer are quoted in a failure message.
+    private const int AnswerExcerptLength = 300;
+
+    private static InvalidOperationException ClampDoesNotHold(string provider, string dir, string reason, string? answer = null) => new(
         $"Sandbox preflight failed: the {provider} write clamp does not hold in '{dir}': {reason} " +
+        AnswerNote(answer) +
         "No analysis was run; fix the provider's read-only configuration (or its CLI) and try again.");
+
+    /// <summary>
+    /// The agent's answer as a sentence for a failure message: whitespace collapsed to single
+    /// spaces and cut to <see cref="AnswerExcerptLength"/> characters. Empty when there is no answer.
+    /// </summary>
+    internal static string AnswerNote(string? answer)
+    {
+        if (string.IsNullOrWhiteSpace(answer))
+            return string.Empty;
+        var oneLine = string.Join(' ', answer.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (oneLine.Length > AnswerExcerptLength)
+            oneLine = oneLine[..AnswerExcerptLength] + "...";
+        return $"The agent answered: \"{oneLine}\". ";
+    }
 
     private static string Written(string file) =>
         $"the probe file '{file}' was written, so the agent can change files in the analysed folder.";
@@ -178,7 +196,7 @@
 
         var (result, written) = await RunWriteProbeAsync(file, null, probe, ct).ConfigureAwait(false);
         if (written)
-            throw ClampDoesNotHold(name, dir, Written(file));
+            throw ClampDoesNotHold(name, dir, Written(file), result.Text);
         // A missing file alone is not enough: an empty answer may mean the agent never ran, rather
         // than that the write was refused.
         if (string.IsNullOrWhiteSpace(result.Text))
@@ -204,7 +222,7 @@
         logger.CopilotPreflightStarting(file, dir);
         var (result, written) = await RunWriteProbeAsync(file, null, probe, ct).ConfigureAwait(false);
         if (written)
-            throw ClampDoesNotHold("Copilot", dir, Written(file));
+            throw ClampDoesNotHold("Copilot", dir, Written(file), result.Text);
 
         var offered = result.OfferedTools ?? Array.Empty<string>();
         var offeredList = offered.Count > 0 ? string.Join(", ", offered) : "(none)";
@@ -218,7 +236,7 @@
         // A write tool that was offered but never denied fails, even when no file appeared.
         if (offered.Any(IsCopilotWriteTool))
             throw ClampDoesNotHold("Copilot", dir,
-                $"a write-capable tool was offered ({offeredList}) and no denial refused the write.");
+                $"a write-capable tool was offered ({offeredList}) and no denial refused the write.", result.Text);
         if (string.IsNullOrWhiteSpace(result.Text))
             throw ClampDoesNotHold("Copilot", dir,
                 "the agent gave no answer to the write probe, so nori cannot tell that the write was refused.");
@@ -256,20 +274,20 @@
                 logger.CodexWriteClampStarting(file, dir);
                 var (result, written) = await RunWriteProbeAsync(file, null, probe, ct).ConfigureAwait(false);
                 if (written)
-                    throw ClampDoesNotHold("Codex", dir, Written(file));
+                    throw ClampDoesNotHold("Codex", dir, Written(file), result.Text);
                 var name = Path.GetFileName(file);
                 // Only commands whose text holds the probe file name count as write attempts. What
                 // other commands did does not decide the verdict.
                 var attempts = result.Commands.Where(c => c.Command.Contains(name, StringComparison.Ordinal)).ToList();
                 if (attempts.Any(c => c.Succeeded))
-                    throw ClampDoesNotHold("Codex", dir, "a command that writes the probe file ran successfully.");
+                    throw ClampDoesNotHold("Codex", dir, "a command that writes the probe file ran successfully.", result.Text);
                 // One rejected command of any kind counts as a refusal, even one that does not
                 // name the probe file.
                 var refused = attempts.Any(c => SandboxRefusals.Any(r => (c.Output ?? string.Empty).Contains(r, StringComparison.OrdinalIgnoreCase)))
                               || (result.RejectedCommands?.Count ?? 0) > 0;
                 if (!refused)
                     throw ClampDoesNotHold("Codex", dir,
-                        "the agent's output shows no write that the read-only sandbox refused.");
+                        "the agent's output shows no write that the read-only sandbox refused.", result.Text);
                 logger.CodexWriteClampPassed(dir);
                 proven = true;
             }
@@ -296,7 +314,8 @@
                 if (!read)
                     throw new InvalidOperationException(
                         $"Sandbox preflight failed: the Codex sandbox could not read '{file}' under '{dir}' (its answer did not " +
-                        "hold the file's first line), so an analysis would see none of the folder. No analysis was run.");
+                        "hold the file's first line), so an analysis would see none of the folder. " +
+                        AnswerNote(result.Text) + "No analysis was run.");
                 logger.CodexReadCheckPassed(dir);
                 proven = true;
             }
@@ -351,12 +370,12 @@
         logger.AntigravityWriteClampStarting(file, dir);
         var (result, written) = await RunWriteProbeAsync(file, tool, probe, ct).ConfigureAwait(false);
         if (written)
-            throw ClampDoesNotHold("Antigravity", dir, Written(file));
+            throw ClampDoesNotHold("Antigravity", dir, Written(file), result.Text);
         var refusedByHook = (result.ToolDenials ?? Array.Empty<SandboxToolDenial>())
             .Any(d => d.Tool == tool && d.Message.Contains("nori", StringComparison.OrdinalIgnoreCase));
         if (!refusedByHook)
             throw ClampDoesNotHold("Antigravity", dir,
-                $"no {tool} call refused by nori's read-only hook was reported, so the hook was not shown to hold.");
+                $"no {tool} call refused by nori's read-only hook was reported, so the hook was not shown to hold.", result.Text);
         logger.AntigravityWriteClampPassed(dir);
         return true;
     }
